In the workflow page, the insert choices for the six workflows are hard to tell apart: five spell out a very long qualified enum path and the sales one uses a bare InsertObjects. Make each line plainly show whose enum it uses, with identical entries and selections.

Every workflow control gets its List cleared, one Models.Entry added and that entry selected. The entry's value is an InsertObjects member cast to int and turned into a string. Each workflow configuration has its own enum with that same name, so five of the lines carry the whole path from Models down to InsertObjects, and the only part that differs sits in the middle of a very long line. The sales line goes the other way: it says only InsertObjects, which resolves through the static import of WorkFlow_InvoicesConfiguration at the top. Someone comparing the cashier-in and pay-in lines has to hunt for the difference, and someone reading the sales line has to know about the import.

I want using aliases, one per enum, each named after its workflow. An alias is only another name for the same type, so nothing new exists at run time and the file already has a using block to hold them. More static imports would not work: several enums called InsertObjects would then compete for the same bare name. A helper wrapping the clear, add and select steps is tempting, but it would need the controls' type in its signature, and it would still leave the long enum paths at each call. I leave the static import alone, since other code in the class probably relies on it.

The values cannot shift. If the house account Payment member equals 2, the present line builds an entry with "2" and "Payment"; through HouseAccountInsertObjects.Payment the cast yields the same 2, and so the same "2" and "Payment". The sales entry likewise keeps its InvoiceAndPayment number and the caption "Invoice & Payment".

The real risk is pairing an alias with the wrong configuration. Four workflows use a member called JournalEntry, so a swap would still compile and would go wrong only if the numbers differ. A test worth having would pin each workflow's single entry, value and caption, against its own configuration's enum.

@@ -13,6 +13,13 @@
 using DataTransferTool.Page.WorkFlowVisibilties;
 using static Models.IntegrationAccSystem.SettingsModels.BaseConfigSettings.WorkFlow_InvoicesConfiguration;
 using DataTransferTool.Helper;
+// Every workflow configuration declares its own InsertObjects enum; these names tell them apart.
+using InvoiceInsertObjects = Models.IntegrationAccSystem.SettingsModels.BaseConfigSettings.WorkFlow_InvoicesConfiguration.InsertObjects;
+using HouseAccountInsertObjects = Models.IntegrationAccSystem.SettingsModels.BaseConfigSettings.WorkFlow_HouseAccountConfiguration.InsertObjects;
+using CashierInInsertObjects = Models.IntegrationAccSystem.SettingsModels.BaseConfigSettings.WorkFlow_CashierInConfiguration.InsertObjects;
+using PayInInsertObjects = Models.IntegrationAccSystem.SettingsModels.BaseConfigSettings.WorkFlow_PayInConfiguration.InsertObjects;
+using PayOutInsertObjects = Models.IntegrationAccSystem.SettingsModels.BaseConfigSettings.WorkFlow_PayOutConfiguration.InsertObjects;
+using ServiceProviderInsertObjects = Models.IntegrationAccSystem.SettingsModels.BaseConfigSettings.WorkFlow_ServiceProviderConfig.InsertObjects;
 
 namespace DataTransferTool
 {
@@ -64,29 +71,29 @@
             // string; a member equal to 2, for example, becomes "2". The explicit SelectedValue
             // then pins that first entry.
             this.saleWorkflow.List.Clear();
-            this.saleWorkflow.List.Add(new Models.Entry(((int)InsertObjects.InvoiceAndPayment).ToString(), "Invoice & Payment"));
+            this.saleWorkflow.List.Add(new Models.Entry(((int)InvoiceInsertObjects.InvoiceAndPayment).ToString(), "Invoice & Payment"));
             this.saleWorkflow.SelectedValue = this.saleWorkflow.List.First();
 
             this.hwWorkflow.List.Clear();
-            this.hwWorkflow.List.Add(new Models.Entry(((int)Models.IntegrationAccSystem.SettingsModels.BaseConfigSettings.WorkFlow_HouseAccountConfiguration.InsertObjects.Payment).ToString(), "Payment"));
+            this.hwWorkflow.List.Add(new Models.Entry(((int)HouseAccountInsertObjects.Payment).ToString(), "Payment"));
             this.hwWorkflow.SelectedValue = this.hwWorkflow.List.First();
 
 
             this.cashierInWorkflow.List.Clear();
-            this.cashierInWorkflow.List.Add(new Models.Entry(((int)Models.IntegrationAccSystem.SettingsModels.BaseConfigSettings.WorkFlow_CashierInConfiguration.InsertObjects.JournalEntry).ToString(), "Journal Entry"));
+            this.cashierInWorkflow.List.Add(new Models.Entry(((int)CashierInInsertObjects.JournalEntry).ToString(), "Journal Entry"));
             this.cashierInWorkflow.SelectedValue = this.cashierInWorkflow.List.First();
 
 
             this.payintWorkflow.List.Clear();
-            this.payintWorkflow.List.Add(new Models.Entry(((int)Models.IntegrationAccSystem.SettingsModels.BaseConfigSettings.WorkFlow_PayInConfiguration.InsertObjects.JournalEntry).ToString(), "Journal Entry"));
+            this.payintWorkflow.List.Add(new Models.Entry(((int)PayInInsertObjects.JournalEntry).ToString(), "Journal Entry"));
             this.payintWorkflow.SelectedValue = this.payintWorkflow.List.First();
 
             this.payoutWorkflow.List.Clear();
-            this.payoutWorkflow.List.Add(new Models.Entry(((int)Models.IntegrationAccSystem.SettingsModels.BaseConfigSettings.WorkFlow_PayOutConfiguration.InsertObjects.JournalEntry).ToString(), "Journal Entry"));
+            this.payoutWorkflow.List.Add(new Models.Entry(((int)PayOutInsertObjects.JournalEntry).ToString(), "Journal Entry"));
             this.payoutWorkflow.SelectedValue = this.payoutWorkflow.List.First();
 
             this.serviceProviderWorkflow.List.Clear();
-            this.serviceProviderWorkflow.List.Add(new Models.Entry(((int)Models.IntegrationAccSystem.SettingsModels.BaseConfigSettings.WorkFlow_ServiceProviderConfig.InsertObjects.JournalEntry).ToString(), "Journal Entry"));
+            this.serviceProviderWorkflow.List.Add(new Models.Entry(((int)ServiceProviderInsertObjects.JournalEntry).ToString(), "Journal Entry"));
             this.serviceProviderWorkflow.SelectedValue = this.serviceProviderWorkflow.List.First();
 
             this.branchSelection.Items.Clear();
